In the vehicle ownership change search, odometer readings are shown with four decimals and consideration amounts with two, but the search runs on whatever extra decimals were entered. An upper amount of 99.996 appears as 100.00, yet a transfer at exactly 100.00 is left out, so the results contradict the criteria the user sees.

Make both ends of these two ranges search on the same value the form shows, with halves rounded the way the display rounds them. Criteria that already fit the shown number of decimals must reach the search unchanged, and blank bounds must still add nothing.

The two decimal criteria live a double life. The comment on OdometerReading_1 says the reading is shown with four decimals and that this affects display and editing only, not the value sent to the search. The comment on ConsiderationAmount_1 says it is shown with two. Search, meanwhile, turns each bound into text with the invariant culture and passes it to Utils.valNull at whatever precision the property holds. Nothing between the two brings the shown number and the searched number together.

For most input that goes unnoticed, because people type 1500 or 1500.50. It matters once a bound has more decimals than its display. With ConsiderationAmount_2 at 99.996, the form shows 100.00 while the present line passes "99.996". Assuming the stored procedure treats _2 as an inclusive upper bound, which is probably so, a transfer at 100.00 is excluded although the range on screen appears to include it. If the shown figure is then posted back, the same-looking criteria can return a different set.

The fix is to round the bound to its shown precision at the point where Search builds its text. Under the new lines 99.996 becomes "100.00". An OdometerReading_1 of 12345.67895, shown as 12345.6790, is passed today as "12345.67895" and will be passed as "12345.6790". A reading of 12345.5 is passed as "12345.5" both before and after, since Math.Round does not pad a decimal that has fewer places than requested. That is why I prefer it to formatting with a fixed pattern, which would turn the same reading into "12345.5000" and alter the text for ordinary input.

The midpoint rule needs care. Formatting a decimal to a fixed number of places rounds halves away from zero, whereas Math.Round on its own rounds them to the nearest even digit. An amount of 0.125 is shown as 0.13, but a plain Math.Round to two places gives 0.12, which would recreate the very mismatch I want to remove. So I pass MidpointRounding.AwayFromZero explicitly and say why in the comment beside it.

I considered widening the display so that every entered decimal stays visible. That would also make the two agree, but it changes how the fields look everywhere, and four and two places look like deliberate choices. Rounding in the property setters is another option, but then code that reads the property back would get a different number from the one it assigned. Keeping the rounding inside Search leaves the properties holding exactly what was bound and confines the difference to the search text.

Both ends of each range get the same treatment, because a lower bound misleads just as easily: a ConsiderationAmount_1 of 100.004 shows as 100.00 but skips a transfer at 100.00. Rounding never reverses the order of two numbers, so a pair that is correctly ordered as entered stays ordered, though two close bounds may become equal. 99.996 and 99.998 both become 100.00, which is also what the form shows for them.

Blank bounds need no new handling in the result. Each criterion is still guarded by its own null check and contributes an empty string when unset. The shared helper accepts a nullable decimal and returns an empty string for null, which preserves the fallback the present expressions carry. The two precisions become named constants next to the properties whose display they mirror, so whoever changes a display is reminded of the search. The odometer comment has to change as well, because its claim that the value sent is unaffected stops being true.

A test should call Search with 99.996 and 0.125 as amounts and 12345.67895 as a reading, and compare the criteria with those built from 100.00, 0.13 and 12345.6790. It should also pin 12345.5 as unchanged, a null bound as adding no parameter, and the decimal point staying a point under a culture that uses a comma.

@@ -33,8 +33,15 @@
     public int? TransferTo_1 { get; set; }
 
     /// <summary>
+    /// The number of decimals an odometer reading is shown with. Keep it in step with the display
+    /// format of the OdometerReading properties.
+    /// </summary>
+    private const int OdometerReadingDecimals = 4;
+
+    /// <summary>
     /// Although marked as currency, the reading is shown with four decimals, so 12345.5 appears as
-    /// 12345.5000. This affects display and editing only, not the value sent to the search.
+    /// 12345.5000. The property keeps the value as entered, but Search rounds it to the decimals
+    /// shown, so that the results match the criteria on the form.
     /// </summary>
     [Display(Name = "OdometerReading")]
     [DataType(DataType.Currency)]
@@ -59,7 +66,14 @@
     public int? BillDetailsFK_1 { get; set; }
 
     /// <summary>
-    /// Shown with two decimals, so 1500 appears as 1500.00.
+    /// The number of decimals a consideration amount is shown with. Keep it in step with the
+    /// display format of the ConsiderationAmount properties.
+    /// </summary>
+    private const int ConsiderationAmountDecimals = 2;
+
+    /// <summary>
+    /// Shown with two decimals, so 1500 appears as 1500.00. Search rounds the value to the same
+    /// two decimals.
     /// </summary>
     [Display(Name = "ConsiderationAmount")]
     [DataType(DataType.Currency)]
@@ -178,22 +192,39 @@
         (TransferFrom_2 == null ? "" : ",@TransferFrom_2=" + Utils.valNull(TransferFrom_2.ToString(), true)) +
         (TransferTo_1 == null ? "" : ",@TransferTo_1=" + Utils.valNull(TransferTo_1.ToString(), true)) +
         (TransferTo_2 == null ? "" : ",@TransferTo_2=" + Utils.valNull(TransferTo_2.ToString(), true)) +
-        (OdometerReading_1 == null ? "" : ",@OdometerReading_1=" + Utils.valNull(OdometerReading_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-        (OdometerReading_2 == null ? "" : ",@OdometerReading_2=" + Utils.valNull(OdometerReading_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+        (OdometerReading_1 == null ? "" : ",@OdometerReading_1=" + Utils.valNull(ToShownPrecision(OdometerReading_1, OdometerReadingDecimals), true)) +
+        (OdometerReading_2 == null ? "" : ",@OdometerReading_2=" + Utils.valNull(ToShownPrecision(OdometerReading_2, OdometerReadingDecimals), true)) +
         (TransferDate_1 == null ? "" : ",@TransferDate_1=" + Utils.valNull(Utils.ToDateString(TransferDate_1))) +
         (TransferDate_2 == null ? "" : ",@TransferDate_2=" + Utils.valNull(Utils.ToDateString(TransferDate_2))) +
         (VehicleConditionFK_1 == null ? "" : ",@VehicleConditionFK_1=" + Utils.valNull(VehicleConditionFK_1.ToString(), true)) +
         (VehicleConditionFK_2 == null ? "" : ",@VehicleConditionFK_2=" + Utils.valNull(VehicleConditionFK_2.ToString(), true)) +
         (BillDetailsFK_1 == null ? "" : ",@BillDetailsFK_1=" + Utils.valNull(BillDetailsFK_1.ToString(), true)) +
         (BillDetailsFK_2 == null ? "" : ",@BillDetailsFK_2=" + Utils.valNull(BillDetailsFK_2.ToString(), true)) +
-        (ConsiderationAmount_1 == null ? "" : ",@ConsiderationAmount_1=" + Utils.valNull(ConsiderationAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-        (ConsiderationAmount_2 == null ? "" : ",@ConsiderationAmount_2=" + Utils.valNull(ConsiderationAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+        (ConsiderationAmount_1 == null ? "" : ",@ConsiderationAmount_1=" + Utils.valNull(ToShownPrecision(ConsiderationAmount_1, ConsiderationAmountDecimals), true)) +
+        (ConsiderationAmount_2 == null ? "" : ",@ConsiderationAmount_2=" + Utils.valNull(ToShownPrecision(ConsiderationAmount_2, ConsiderationAmountDecimals), true)) +
         (CurrencyFK_1 == null ? "" : ",@CurrencyFK_1=" + Utils.valNull(CurrencyFK_1.ToString(), true)) +
         (CurrencyFK_2 == null ? "" : ",@CurrencyFK_2=" + Utils.valNull(CurrencyFK_2.ToString(), true)) + "";
 
         return whereClause;
     }
 
+    /// <summary>
+    /// Returns the bound as culture-independent text, rounded to the decimals it is shown with.
+    /// Values that already fit are not padded, so 12345.5 stays 12345.5.
+    /// </summary>
+    private static string ToShownPrecision(decimal? bound, int decimals)
+    {
+        if (bound == null)
+        {
+            return "";
+        }
+
+        // The display format rounds halves away from zero, while Math.Round defaults to the
+        // nearest even digit, so the mode has to be given.
+        decimal shown = Math.Round(bound.Value, decimals, MidpointRounding.AwayFromZero);
+        return shown.ToString(CultureInfo.InvariantCulture);
+    }
+
         #endregion
 
 
